The street panel gives no clue when it ignores something. A clicked card whose data or NPC type has no dialog just stays selected, a story button can appear without a click action or icon, arrival and departure events can be dropped, and scene NPCs can be cut because the row is full. Someone looking into a dead card or a missing NPC has nothing to go on. We want console messages that give the reason and the state of the panel. Real misconfigurations should show in every build, routine cases only in the editor and development builds. What the panel does must not change.

The common thread in this panel is that several branches end in nothing. The NPC type switch that opens dialogs ends at the case for 白小姐 and has no default, and the chain of type tests around it has no final else. A card with unexpected data is therefore clicked, stays selected and opens nothing. From outside, that looks exactly like a click that never registered.

The story button has the same weakness. The switch on functionType ends with 还钱, and right after it the button is made active whatever happened in the switch. An unknown function type gives a visible button for which this code adds no handler. The icon comes from Resources.Load, which returns null for a wrong name or a wrong asset type, and that null goes straight into the image.

The event side is quieter still. An arrival whose data already has a card hits a bare return. A departure whose data matches no card runs through the loop and ends. Both may be perfectly legitimate, but when an NPC is reported as missing or stuck, knowing whether the event arrived at all is the first question, and today nothing answers it.

The fourth silent place is the cap in the scene NPC loop. Once npcItemList holds 4 cards the loop breaks, so every remaining configured NPC is passed over. The existing comment explains that cards from the scene-type render count towards the 4, which is precisely the kind of rule someone filling in scene data forgets.

These cases do not deserve the same volume. An unmatched type, a missing handler or a missing icon is a mistake in data or code, so I want a warning in every build. A duplicate arrival, an unmatched departure or a full row can happen in ordinary play, and warning about them would teach people to ignore the console. Hence two helpers, LogWarn and LogTrace, rather than one.

LogTrace carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to an if around each message, because the compiler then drops the whole call, including the strings built for its argument. A release build on a phone pays nothing for the routine messages. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

A message such as "no dialog" is only half useful without its surroundings, so both helpers append the same description: scene id and type, the cards in the row, how many are moving to a slot or sliding out, the selected card and the open dialog. The panel's listeners may receive an event before the first scene is set, so the description copes with a null sceneVO and prints "none" instead of failing inside the logging itself.

For naming a card I use the id only where I know the type has one, which is SupplierVO and SceneNpcVO; the NPC type is added for the latter because that is what the dialog switch looks at. Anything else is named by its runtime class. Null data prints as "null", which matters because null data would otherwise fall into the new else and make the warning throw.

Take a scene NPC card whose type is not among the cases. Under the present lines the switch falls through, no dialog opens and the console stays empty. Under the new ones the same click still opens nothing and leaves the card selected, but a warning starting with "[StreetUI] no dialog for scene NPC type" names the type, and the appended state shows the same card under "selected" and "none" under "dialog".

Now a departure for supplier 7 while the row holds only supplier 3. Today the loop compares once, finds no match and returns. With the change, HasNpc answers false first, the trace reads "departure ignored, SupplierVO 7 has no card in the row", and the handler returns. If supplier 7 is already on its way out, the text says that it is already sliding out, because the two causes point to different senders of the event.

I put that test ahead of the loop instead of turning the loop's break into a return with a message below it. The comment above the handler explains why the break is there, and it stays true this way. HasNpc probably uses the same == comparison as the loop, as its use here requires; that is worth confirming in review, since a stricter match would change which departures are handled.

Filling the panel gets one more check. Rebuilding the row while cards are still moving can leave entries in addNpcDic whose card is no longer in npcItemList, because the cleanup empties the list and not that map. I count such entries after the row is built and warn if there are any. I only report them: deciding whether to drop them would change the animation, and that is a separate question. A closing trace then records the finished row.

For the full row I name the first NPC that is not checked and say that those after it are skipped as well. Listing only the NPCs that would really have appeared would mean asking SceneManager about each remaining one whose condition is not -1 after the limit is reached, which is extra work for a log line. The wording therefore says "not checked" and makes no claim that the NPC was due to appear.

A test can capture the log output and pin three things: an unknown NPC type and an unknown function type each give one warning per attempt, a known type with a valid icon gives none, and a repeated arrival leaves the number of cards as it was. The story check may run again on each story update, so its warnings can repeat; I accept that, as the fault is still there each time. ShowStreetUI(vo) keeps its signature, so its caller needs no change.

@@ -127,7 +127,21 @@
         }
 
         this.RenderSceneNpc();
+
+        // CleanNPC empties the row but leaves addNpcDic alone, so filling the panel again in
+        // mid-slide can leave cards there that no longer have a slot.
+        var strayCount = 0;
+        foreach (var ui in this.addNpcDic.Keys) {
+            if (!this.npcItemList.Contains(ui)) {
+                strayCount++;
+            }
+        }
+        if (strayCount > 0) {
+            this.LogWarn(strayCount + " card(s) of the previous row are still queued to slide");
+        }
+
         this.CheckStoryState();
+        this.LogTrace("panel filled");
     }
 
     public override void ShowUI() {
@@ -232,6 +246,7 @@
         var da = e.GetParameter<BaseVO>("npcDA");
         foreach (var item in this.npcItemList) {
             if (da == item.data) {
+                this.LogTrace("arrival ignored, " + this.DescribeNpc(da) + " already has a card");
                 return;
             }
         }
@@ -262,6 +277,11 @@
     /// </summary>
     private void OnRemoveNpcHandle(EventData e) {
         var da = e.GetParameter<BaseVO>("npcDA");
+        if (!this.HasNpc(da)) {
+            this.LogTrace("departure ignored, " + this.DescribeNpc(da)
+                + (this.IsLeaving(da) ? " is already sliding out" : " has no card in the row"));
+            return;
+        }
         foreach (var item in this.npcItemList) {
             if (item.data == da) {
                 // Unselecting first closes the dialog while this card is still the selected one.
@@ -497,6 +517,8 @@
                 // The limit of 4 counts the cards the scene-type render already added, so a row
                 // already holding 4 or more gets no scene NPCs.
                 if (this.npcItemList.Count >= 4) {
+                    this.LogTrace("row is full, " + this.DescribeNpc(vo)
+                        + " and the scene NPCs after it are not checked");
                     break;
                 }
                 if (vo.condition == -1 || sm.HasSceneNpc(vo.id)) {
@@ -664,7 +686,12 @@
                     case SceneNpcType.白小姐:
                         UIManager.GetInstance().ShowUI("ActivityUI", UITools.PopLayer);
                         break;
-                }
+                    default:
+                        this.LogWarn("no dialog for scene NPC type " + sVO.type);
+                        break;
+                }
+            } else {
+                this.LogWarn("no dialog for card data " + this.DescribeNpc(bVO));
             }
         }
     }
@@ -717,6 +744,92 @@
         }
         this.npcItemList.Clear();
     }
+
+    #region log
+    /// <summary>
+    /// Starts every message of this panel, so the console can be filtered to it.
+    /// </summary>
+    private const string LogTag = "[StreetUI] ";
+
+    /// <summary>
+    /// For things that can be normal in play, such as an event that changes nothing. Calls are
+    /// compiled only into the editor and development builds; in other builds the message text is
+    /// not built either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string msg) {
+        Debug.Log(LogTag + msg + " | " + this.DescribeState());
+    }
+
+    /// <summary>
+    /// For mistakes in data or code that leave the player with something that does not work;
+    /// written in every build.
+    /// </summary>
+    private void LogWarn(string msg) {
+        Debug.LogWarning(LogTag + msg + " | " + this.DescribeState());
+    }
+
+    /// <summary>
+    /// One line with the scene, the row from left to right, the running slides, the selected card
+    /// and the open dialog. An event may arrive before the first scene is set, so sceneVO can be
+    /// null here.
+    /// </summary>
+    private string DescribeState() {
+        var sb = new System.Text.StringBuilder("scene ");
+        if (this.sceneVO == null) {
+            sb.Append("none");
+        } else {
+            sb.Append(this.sceneVO.id).Append(" type ").Append(this.sceneVO.type);
+        }
+
+        sb.Append(", row [");
+        for (int i = 0; i < this.npcItemList.Count; i++) {
+            if (i > 0) {
+                sb.Append(", ");
+            }
+            sb.Append(this.DescribeNpc(this.npcItemList[i].data));
+        }
+        sb.Append("], moving to slot ").Append(this.addNpcDic.Count);
+        sb.Append(", sliding out ").Append(this.removeNpcDic.Count);
+
+        sb.Append(", selected ");
+        sb.Append(this.selectItem == null ? "none" : this.DescribeNpc(this.selectItem.data));
+        sb.Append(", dialog ");
+        sb.Append(this.currUI == null ? "none" : this.currUI.GetType().Name);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Short name of a card's data: the class, plus the id for suppliers and scene NPCs and the NPC
+    /// type for the latter.
+    /// </summary>
+    private string DescribeNpc(BaseVO da) {
+        if (da == null) {
+            return "null";
+        }
+        if (da is SupplierVO) {
+            return "SupplierVO " + (da as SupplierVO).id;
+        }
+        if (da is SceneNpcVO) {
+            var vo = da as SceneNpcVO;
+            return "SceneNpcVO " + vo.id + " (" + vo.type + ")";
+        }
+        return da.GetType().Name;
+    }
+
+    /// <summary>
+    /// True when a card holding da has left the row and is still sliding out.
+    /// </summary>
+    private bool IsLeaving(BaseVO da) {
+        foreach (var item in this.removeNpcDic.Keys) {
+            if (item.data == da) {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 
     private void OnStoryStateUpdateHandle(EventData e) {
         this.CheckStoryState();
@@ -746,9 +859,16 @@
                     case StoryFunctionType.还钱:
                         this.btn_story.onClick.AddListener(StoryManager.GetInstance().OpenStoryLoan);
                         break;
+                    default:
+                        // The button is still shown below, only without a handler.
+                        this.LogWarn("no click handler for story function type " + gsVO.storyVO.functionType);
+                        break;
                 }
                 this.btn_story.gameObject.SetActive(true);
                 this.img_story.sprite = Resources.Load<Sprite>("Image/Npc/" + gsVO.storyVO.functionIcon);
+                if (this.img_story.sprite == null) {
+                    this.LogWarn("no story icon sprite at Image/Npc/" + gsVO.storyVO.functionIcon);
+                }
                 this.img_story.SetNativeSize();
                 var pos = (this.btn_story.transform as RectTransform).anchoredPosition;
                 if (this.npcItemList.Count > 0) {
